The method that builds our message dialogs is harder to follow than it should be. Every button set spells out its own buttons and repeats by hand which one Escape presses, so the rule that the last button cancels is only a comment and is easy to miss when a set changes. The choice of system icon also sits in the middle of the layout code. Please state the cancel and default rule once and separate the icon choice from the window setup. Dialogs must look and behave exactly as they do today.

InitDialog does several jobs inline, and two of them take up most of its length. One is a switch that turns a MessageBoxImage into a system icon. The other is a switch that adds the buttons for each MessageBoxButton value. Neither is wrong, but together they bury the short sequence of steps that actually prepares the window. I want that sequence to read as a sequence.

The button switch is where the real duplication lives. The OKCancel, YesNo and YesNoCancel cases each call AddButton once per result, always with the same style and the same win.ButtonsPanel, and each sets IsCancel on the return value of the last call. The only thing that differs between them is the list of results. Everything else is the same instruction written again.

The OK case looks different, because it has its own block with a local btn and sets both IsDefault and IsCancel. It is not really an exception, though. Its only button is also its last button, so marking it as cancel follows the same rule as the other sets. The one extra fact is that a lone button is the default as well, so Enter presses it too.

The existing comment already says this in words: the other sets mark only their last button as cancel and none as default. That is a rule about all the sets, yet it sits inside one case, and the code relies on each of the others remembering it. Someone who reorders a set, or extends one, has to move the IsCancel assignment too, and nothing prompts them to do so.

So I make the rule executable. A private AddButtons takes the style, the panel and a params array of results, adds one button per result through AddButton, marks the last as cancel, and marks it as default only when the array holds a single result. Each case in the switch then becomes one call naming its results in display order, and the case lines read almost like a table.

I consider going a step further and having a separate method map MessageBoxButton to an array of results, which AddButtons would then consume. That gives one more method and an explicit empty array for values outside the enum, with no gain in clarity. Keeping the switch where it is and letting params build the arrays is shorter, and an unlisted value still matches no case and adds no button.

One detail in the loop deserves care. It is tempting to write button.IsDefault = results.Length == 1 and assign both flags on every pass. That sets an explicit false on buttons that today are left untouched, and in WPF a local value takes precedence over one coming from a style setter. I do not expect the dialog style to set either property, but assigning only true keeps the result the same without relying on that. Hence the plain if statements.

Taking MessageBoxButton.OKCancel as an example, the present lines add an OK button with no flags, then a Cancel button with IsCancel set to true. Under the new lines results holds two entries. At index 0 neither condition holds, because the length is 2 and the last index is 1. At index 1 the button gets IsCancel. The order, the flags and the missing default all match.

With MessageBoxButton.OK the array holds one entry, so at index 0 both conditions are true and the button gets IsDefault and then IsCancel, the same two assignments in the same order as now. This case matters most in daily use: the warning that the viewer is not running is shown with just an OK button, and people probably dismiss it with Enter or Escape without thinking.

The icon switch is simpler. It starts from a null iconImage, assigns null again for None, and assigns one of four SystemIcons members for Error, Question, Warning and Information. Any other value falls through and keeps the initial null. Written as a method that returns directly, None and the unlisted values share one default branch, and both the mutable local and the repeated break statements disappear. InitDialog is left with a single declaration of iconImage, and the check for null right after it works as before.

For a concrete value, MessageBoxImage.Warning gives SystemIcons.Warning both before and after. MessageBoxImage.None gives null before through its own case and null after through the default branch. Since Exclamation has the same numeric value as Warning, it takes the same path in either form. The note about these aliases is still useful, because a reader may otherwise wonder where Hand or Asterisk went, so it moves along with the switch.

I keep the qualified System.Drawing names in the new method. They are how these lines already refer to the type, and they make it plain that this is a GDI icon and not a WPF image. The conversion into something WPF can draw stays in InitDialog, since it deals with the window's own controls. The new method only answers which icon belongs to which value.

The comments need some attention too. The summary on AddButton says that buttons appear in the order they are added, which is now better said of the method that receives the whole list. I replace that sentence with a pointer to where the keys are decided, so nobody looks for IsCancel inside AddButton. The explanation of the lone OK button moves to the summary of AddButtons. No public signature changes, so callers that ask for confirmation or report an error compile as they are.

A test should pin down the four button sets: the Tag values in order, exactly one button with IsCancel and that one last, and IsDefault true only for the single OK button. For icons, it is enough to check that None hides the image and that Warning and its alias Exclamation give the same picture. Such tests need an STA thread and the application's resources, so they are probably easiest to run against a window obtained from CreateDialogWindow, which does not have to be shown.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Each button carries its MessageBoxResult both as Tag and as displayed Content, so its
-        /// caption is the enum name, for example Yes or Cancel. Buttons appear in the order they
-        /// are added.
+        /// caption is the enum name, for example Yes or Cancel. AddButtons decides which button
+        /// reacts to Enter and Escape.
         /// </summary>
         private static Button AddButton(Style style, StackPanel panel, MessageBoxResult result)
         {
@@ -36,6 +36,30 @@
             panel.Children.Add(button);
 
             return button;
+        }
+
+        /// <summary>
+        /// Adds one button per result, in the given order. The last button is always the cancel
+        /// button. A lone button is the default button too, so Enter and Escape both press it;
+        /// with several buttons none is the default.
+        /// </summary>
+        private static void AddButtons(Style style, StackPanel panel, params MessageBoxResult[] results)
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                Button button = AddButton(style, panel, results[i]);
+
+                // Only true is ever assigned, so the other buttons keep what their style gives.
+                if (results.Length == 1)
+                {
+                    button.IsDefault = true;
+                }
+
+                if (i == results.Length - 1)
+                {
+                    button.IsCancel = true;
+                }
+            }
         }
 
         private static ZalvovelDialogWindow InitDialog(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -55,29 +79,7 @@
             {
                 win.MessageBlock.Text = messageBoxText;
 
-                System.Drawing.Icon iconImage = null;
-
-                // Hand and Stop share the value of Error, Exclamation shares Warning, and Asterisk
-                // shares Information, so each alias lands in one of these cases. Any value not
-                // listed leaves the icon null.
-                switch (icon)
-                {
-                    case MessageBoxImage.None:
-                        iconImage = null;
-                        break;
-                    case MessageBoxImage.Error: //MessageBoxImage.Hand MessageBoxImage.Stop
-                        iconImage = System.Drawing.SystemIcons.Error;
-                        break;
-                    case MessageBoxImage.Question:
-                        iconImage = System.Drawing.SystemIcons.Question;
-                        break;
-                    case MessageBoxImage.Warning: // MessageBoxImage.Exclamation
-                        iconImage = System.Drawing.SystemIcons.Warning;
-                        break;
-                    case MessageBoxImage.Information: // MessageBoxImage.Asterisk
-                        iconImage = System.Drawing.SystemIcons.Information;
-                        break;
-                }
+                System.Drawing.Icon iconImage = GetSystemIcon(icon);
 
                 if (iconImage != null)
                 {
@@ -105,32 +107,43 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    {
-                        var btn = AddButton(style, win.ButtonsPanel, MessageBoxResult.OK);
-                        // A lone OK button is both default and cancel, so Enter and Escape both
-                        // press it. The other sets mark only their last button as cancel and none
-                        // as default.
-                        btn.IsDefault = true;
-                        btn.IsCancel = true;
-                    }
-                    
+                    AddButtons(style, win.ButtonsPanel, MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    AddButton(style,win.ButtonsPanel, MessageBoxResult.OK);
-                    AddButton(style, win.ButtonsPanel, MessageBoxResult.Cancel).IsCancel = true;
+                    AddButtons(style, win.ButtonsPanel, MessageBoxResult.OK, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    AddButton(style, win.ButtonsPanel, MessageBoxResult.Yes);
-                    AddButton(style, win.ButtonsPanel, MessageBoxResult.No).IsCancel = true;
+                    AddButtons(style, win.ButtonsPanel, MessageBoxResult.Yes, MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    AddButton(style, win.ButtonsPanel, MessageBoxResult.Yes);
-                    AddButton(style, win.ButtonsPanel, MessageBoxResult.No);
-                    AddButton(style, win.ButtonsPanel, MessageBoxResult.Cancel).IsCancel = true;
+                    AddButtons(style, win.ButtonsPanel, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
                     break;
             }
 
             return win;
+        }
+
+        /// <summary>
+        /// Returns the system icon that belongs to a MessageBoxImage value, or null for None and
+        /// for any value not listed.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxImage icon)
+        {
+            // Hand and Stop share the value of Error, Exclamation shares Warning, and Asterisk
+            // shares Information, so each alias lands in one of these cases.
+            switch (icon)
+            {
+                case MessageBoxImage.Error: // MessageBoxImage.Hand MessageBoxImage.Stop
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxImage.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxImage.Warning: // MessageBoxImage.Exclamation
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxImage.Information: // MessageBoxImage.Asterisk
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
 
         public static ZalvovelDialogWindow CreateDialogWindow(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string elementResource)
